The document-source picker always shows all seven choices, and there is no way to narrow them. Several entries look alike, since five of them are module entries. As more sources get added, scanning the list will only get harder.

Users should be able to type a few words and see only the sources whose name or description contains all of them. Clearing the text should bring the full list back. Matching must ignore letter case. It must also ignore the Arabic versus Persian forms of yeh and kaf and the zero-width non-joiner, because people type with different keyboard layouts.

Today the view model builds its seven options once, when it is constructed. It copies them from the `GetSanadSourceOptions` iterator into `SanadSourceOptions` and then does nothing more with them. The header comment says this directly: the collection is never refilled. Nothing in the class can narrow what the view displays. Whatever is bound to `SanadSourceOptions` shows every entry, including the five disabled module entries, every time. A user looking for the Excel import has to read through all seven cards.

The two constructors also repeat themselves. Both fill `SanadSourceOptions` and both build the same `RelayCommand<SanadSourceSystemEnum>` lambda. The only difference is that one assigns `_onSelected`. Any new setup I add would have to be written twice. That is the first thing I want to fix, because the search feature needs extra setup in the constructor.

I have two choices for the duplication. I could move the shared setup into a private helper method. However, the getter-only properties `SanadSourceOptions`, `SanadSourceOptionsView` and `SelectSanadSourceCommand` can only be assigned in a constructor, so a helper would not work. Constructor chaining fits better. The parameterless constructor becomes `: this(null)`, and the parameter of the callback constructor becomes `Action<SanadSourceSystemEnum>?`. Widening the parameter to nullable is compatible: every caller that passes a delegate today still compiles and behaves the same. The parameterless path still ends with `_onSelected` null, so its command still does nothing when executed. I keep that fact in a comment in the now-empty parameterless constructor body. I also fix the field's doc comment, because "assigned only by the callback constructor" stops being accurate once the other constructor forwards null into it.

For the filter itself, the code suggests two routes. The first is to keep a second collection and clear and refill it whenever the text changes. The second is to put a filter on a collection view. Refilling would go against the stated design that the collection is built once and never refilled. It would also recreate or shuffle item containers in the view on every keystroke.

`CollectionViewSource.GetDefaultView(SanadSourceOptions)` returns the view that WPF itself uses when an `ItemsControl` binds directly to that collection. So if I set `Filter` on the default view, an existing binding to `SanadSourceOptions` is probably filtered with no markup change at all. I still expose that view as `SanadSourceOptionsView` so the view can bind to things like `IsEmpty` to show a "nothing found" hint. `SanadSourceOptions` itself keeps all seven options, in yield order, so anything that reads the collection directly sees exactly what it sees today.

`SearchText` is a plain property backed by `_searchText`, which starts as an empty string. Its setter does three things: it turns null into an empty string, it returns early if the value has not changed, and otherwise it stores the value and calls `Refresh()` on the view. A text box with a two-way binding and `UpdateSourceTrigger=PropertyChanged` pushes every keystroke into the setter, and that is all the feature needs.

I do not raise a property-changed notification from the setter. Nothing in the view model writes `SearchText` itself, so the target never has to be told about a change it did not make. Whether the `NotifyDataErrorBase` helper would be worth calling here still has to be checked. A clear button that sets the text from code would need that notification later, but it is not part of this change.

The matching lives in `MatchesSearch`, which is the `Predicate<object>` given to the view. It normalises the search text and splits it on whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. If there are no terms, the item is visible, so an empty or all-blank search shows everything. Otherwise it builds one haystack from the normalised `DisplayName` and `Description`, joined by a space. Every term must occur in the haystack as an ordinal substring.

I chose "all terms must match" over "any term matches". Each extra word should narrow the list, not widen it. Joining the two fields lets a query mix a word from the name with a word from the description. An item that is somehow not a `SanadSourceOption` is hidden, although the collection never holds anything else.

Normalisation is the part specific to this file. All the display texts are Persian, and Persian users often type with an Arabic layout. That layout produces Arabic yeh (U+064A) or alef maksura (U+0649) where the Persian text has yeh (U+06CC), and Arabic kaf (U+0643) where it has keheh (U+06A9). The zero-width non-joiner (U+200C) is also typed inconsistently.

`NormalizeForSearch` maps the two Arabic yeh forms to Persian yeh and Arabic kaf to keheh. It drops the non-joiner and lower-cases everything else with `char.ToLowerInvariant`. Lower-casing matters because one description contains the Latin word "Excel". The same function runs on both the query and the option texts. That way the result does not depend on which form the literals in this file happen to use. Null or whitespace input becomes an empty string, so a missing description cannot throw.

Some examples. Today, typing anywhere changes nothing: all seven options stay visible. With the new lines, a query of "excel" becomes the single term "excel". Only the Excel entry's description, "ثبت اسناد حسابداری از فایل Excel", contains it once lowercased, so one card remains.

A query of "ماژول" keeps the five module entries and hides Manual and Excel. A query of "خريد", typed with Arabic yeh, is normalised to the Persian form. It then matches the Purchasing entry's name "ماژول خرید". Under a plain `Contains` it would have matched nothing.

A query of "ثبت سند" becomes two terms. Both appear in the Manual name "ثبت دستی سند" and in the Excel name "ثبت سند از اکسل". They also appear in every module description that begins "ثبت سند از طریق", so all seven stay visible. This is the intended result of all-terms matching.

Edge cases. `GetDefaultView` must run on the UI thread. The view model is almost certainly constructed there, like any WPF view model, but that is worth keeping in mind. Because the filter is on the default view, two view models never share a view: each one builds its own `ObservableCollection`, and each collection gets its own default view. Filtering does not touch `IsEnabled` or `IsPurchased`, and it does not touch what `SelectSanadSourceCommand` does. Disabled entries are found and shown exactly as they are today.

I need three new usings: `System.ComponentModel` for `ICollectionView`, `System.Windows.Data` for `CollectionViewSource`, and `System.Text` for `StringBuilder`. I also update the header comment so it describes the search instead of implying the list is fixed.

Tests should pin down the following. An empty or blank search text shows all seven options in yield order. "EXCEL" in upper case leaves exactly the Excel entry. Arabic yeh and kaf in the query match their Persian forms. A query with one matching and one non-matching word hides the item. Setting the text back to empty restores all seven. Setting `SearchText` to null is treated as empty. Finally, the parameterless constructor still yields a command that runs without throwing and without invoking anything.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed list of document-source choices and passes the source the user picks to a
- * caller-supplied callback. Both constructors fill SanadSourceOptions from the iterator
- * GetSanadSourceOptions and wire SelectSanadSourceCommand to invoke the stored callback. The
- * parameterless constructor leaves the callback null, so the command does nothing there. Options
- * are built once, at construction, and the collection is never refilled here.
+ * caller-supplied callback. The callback constructor fills SanadSourceOptions from the iterator
+ * GetSanadSourceOptions and wires SelectSanadSourceCommand to invoke the stored callback; the
+ * parameterless constructor chains to it with a null callback, so the command does nothing there.
+ * Options are built once, at construction, and the collection is never refilled here. Instead,
+ * SearchText narrows the collection's default view, which the UI uses when it binds the list.
  */
 using System;
 using Lantavia.UI.Helper;
@@ -13,6 +14,9 @@
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
+using System.Windows.Data;
 using MaterialDesignThemes.Wpf;
 
 namespace Lantavia.UI.ViewModels.SanadSourceSystem;
@@ -20,36 +24,115 @@
 public class SanadSourceSelectorViewModel : NotifyDataErrorBase
 {
     /// <summary>
-    /// Assigned only by the callback constructor; the command uses ?. on it, so a null callback
-    /// turns selection into a no-op rather than an exception.
+    /// Assigned by the callback constructor, which the parameterless constructor calls with null;
+    /// the command uses ?. on it, so a null callback turns selection into a no-op rather than an
+    /// exception.
     /// </summary>
     private readonly Action<SanadSourceSystemEnum>? _onSelected;
 
     public ObservableCollection<SanadSourceOption> SanadSourceOptions { get; }
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Default view of SanadSourceOptions. It carries the search filter, so a list bound either to
+    /// this view or directly to SanadSourceOptions shows only the matching options.
+    /// </summary>
+    public ICollectionView SanadSourceOptionsView { get; }
     public ICommand SelectSanadSourceCommand { get; }
+
+    /// <summary>
+    /// Free text typed by the user. Every whitespace-separated word must occur in an option's name
+    /// or description for the option to stay visible; an empty text shows all options.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var newValue = value ?? string.Empty;
+            if (newValue == _searchText)
+                return;
+
+            _searchText = newValue;
+            SanadSourceOptionsView.Refresh();
+        }
+    }
+
     public SanadSourceSelectorViewModel()
+        : this(null)
     {
         // Here _onSelected stays null, so the command exists for binding but has no effect when
         // executed.
-        SanadSourceOptions = new ObservableCollection<SanadSourceOption>(GetSanadSourceOptions());
-        SelectSanadSourceCommand = new RelayCommand<SanadSourceSystemEnum>(
-            source =>
-            {
-                // custom logic for navigation or dialog closing
-                _onSelected?.Invoke(source);
-            });
-    }
-    public SanadSourceSelectorViewModel(Action<SanadSourceSystemEnum> onSelected)
+    }
+    public SanadSourceSelectorViewModel(Action<SanadSourceSystemEnum>? onSelected)
     {
         // The lambda below reads this field when the command runs, not when it is built.
         _onSelected = onSelected;
         SanadSourceOptions = new ObservableCollection<SanadSourceOption>(GetSanadSourceOptions());
+        SanadSourceOptionsView = CollectionViewSource.GetDefaultView(SanadSourceOptions);
+        SanadSourceOptionsView.Filter = MatchesSearch;
         SelectSanadSourceCommand = new RelayCommand<SanadSourceSystemEnum>(
             source =>
             {
                 // custom logic for navigation or dialog closing
                 _onSelected?.Invoke(source);
             });    
+    }
+
+    /// <summary>
+    /// Filter predicate for SanadSourceOptionsView. Splits the normalized search text on whitespace
+    /// and keeps an option only when every word occurs in its normalized name or description.
+    /// </summary>
+    private bool MatchesSearch(object item)
+    {
+        if (item is not SanadSourceOption option)
+            return false;
+
+        var terms = NormalizeForSearch(_searchText)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0)
+            return true;
+
+        var haystack = NormalizeForSearch(option.DisplayName) + " " + NormalizeForSearch(option.Description);
+        foreach (var term in terms)
+        {
+            if (!haystack.Contains(term, StringComparison.Ordinal))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Folds the Arabic forms of yeh and kaf into their Persian forms, drops the zero-width
+    /// non-joiner and lower-cases the rest, so text typed with either keyboard layout matches.
+    /// </summary>
+    private static string NormalizeForSearch(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        var builder = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            switch (ch)
+            {
+                case '\u064A': // Arabic yeh
+                case '\u0649': // Alef maksura
+                    builder.Append('\u06CC'); // Persian yeh
+                    break;
+                case '\u0643': // Arabic kaf
+                    builder.Append('\u06A9'); // Persian keheh
+                    break;
+                case '\u200C': // Zero-width non-joiner
+                    break;
+                default:
+                    builder.Append(char.ToLowerInvariant(ch));
+                    break;
+            }
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
